The site's EF context always takes ownership of the connection it is given, so disposing the context also disposes that connection. Code that wants to run several contexts, or its own ADO.NET commands, over one connection cannot do so. The context should let the caller choose to keep the connection. Existing callers must still get the current disposing behaviour without changing anything.

Today the only constructor passes its DbConnection straight to the base DbContext with a hard-coded true as the second argument. That argument is EF's contextOwnsConnection flag. Disposing a ModeloSede therefore always disposes c as well, and the doc comment on the constructor warns callers not to touch c afterwards. The rule is fine for the usual pattern, where the program builds a fresh NpgsqlConnection from the connection string and hands it over. It rules out any caller that already holds a connection and wants to keep using it after a short-lived context is gone, for example to share one connection between two contexts or to mix the context with plain commands.

The base class already supports the other case, so the need is only to expose the choice. I am adding an optional bool parameter to the existing constructor, defaulting to true, and forwarding it to base. A setter or property set after construction would not work, because DbContext fixes ownership in its constructor. A second constructor would repeat the initializer line, while the optional parameter keeps a single body. The existing call new ModeloSede(new NpgsqlConnection(s.CSBdd)) still compiles and still gets true.

Two examples. Calling new ModeloSede(conn) runs base(conn, true) under both the present and the new lines, and Dispose on the context disposes conn. Calling new ModeloSede(conn, false) is impossible today. With the change it runs base(conn, false), and after the context is disposed conn is still usable by the caller, who has to dispose it later. The Database.SetInitializer<ModeloSede>(null) call stays exactly where it is. Ownership is not part of the model, so the model that OnModelCreating builds once per type is shared by owning and non-owning instances alike.

The comments have to follow. The file header says the context takes ownership of the connection it receives. The class summary says each instance disposes the connection it was given. The constructor summary describes only the true argument. All three become false for the non-owning case. I am rewording each to say ownership is the default and the caller may keep it, and I am adding param tags for both arguments. Adding an optional parameter changes the constructor's compiled signature. Any assembly built against the one-argument constructor therefore has to be recompiled. That is probably just this solution, but it should be checked.

A test should pin down both paths. Create a context over a connection with the default, dispose it, and confirm the connection is disposed and cannot be opened again. Create another with false, dispose it, and confirm the same connection can still be opened and can run a command. A third case should confirm that a second non-owning context over the same connection can query after the first one is disposed.

@@ -1,7 +1,8 @@
 /*
  * Maps the site's tables to Entity Framework 6 entity types and describes how their rows relate,
  * so the rest of the program can query and save them through one context object. A caller passes
- * in a DbConnection, which the context takes ownership of. Database initialization is turned off,
+ * in a DbConnection, which the context takes ownership of by default, unless the caller asks to
+ * keep it. Database initialization is turned off,
  * so the schema must already exist. Each DbSet property exposes one entity type. OnModelCreating
  * runs when the model is first built and marks fixed-length text columns, sets one decimal
  * precision and wires one-to-many, composite-key and many-to-many relationships, including which
@@ -15,16 +16,25 @@
 
     /// <summary>
     /// Entity Framework context over the site database; each instance tracks loaded entities until
-    /// SaveChanges and disposes the connection it was given when it is itself disposed.
+    /// SaveChanges and, unless told otherwise at construction, disposes the connection it was
+    /// given when it is itself disposed.
     /// </summary>
     public class ModeloSede : DbContext
     {
         /// <summary>
-        /// The true argument gives the context ownership of c: disposing the context also disposes
-        /// c, so callers should not keep using c once the context is disposed.
+        /// By default the context takes ownership of c: disposing the context also disposes c, so
+        /// callers should not keep using c once the context is disposed. Passing false for
+        /// contextOwnsConnection leaves c with the caller, who can then share one connection
+        /// between several contexts or plain ADO.NET commands, and must dispose it once all of
+        /// them are done.
         /// </summary>
-        public ModeloSede(DbConnection c)
-            : base(c, true)
+        /// <param name="c">Connection to the site database.</param>
+        /// <param name="contextOwnsConnection">
+        /// True, the default, to dispose c together with the context; false to leave it owned by
+        /// the caller.
+        /// </param>
+        public ModeloSede(DbConnection c, bool contextOwnsConnection = true)
+            : base(c, contextOwnsConnection)
         {
             // Passing null disables the initializer for this context type, so EF neither creates
             // nor checks nor migrates the schema, and the tables must already match the model
